PaymentRequest and PaymentResponse each carry their own copy of the same parsing code: one copy that deserializes an XML string, and one that turns an array of decimal byte values into a UTF-16 string. The two byte decoders are identical, and the response copy only points back at the request's comments. That makes it easy for the two message types to drift apart the next time the input format is adjusted. The parsing rules should live in one place that both types use. Every Parse overload must keep its current results and exceptions.

Both message classes expose the same pair of static methods. Parse(string xml) builds an XmlSerializer for its own type, wraps the text in a StringReader and casts the result. Parse(string[] args) maps every argument through (byte)int.Parse, allocates a char array of half that length, copies the raw bytes into it with Buffer.BlockCopy and passes the resulting string to the XML overload. The only difference between the classes is the type name. The response's byte decoder has only one comment, which begins "Same decoding as PaymentRequest.Parse(string[])" and gives a shorter summary, so its behaviour is documented in full only in the other class.

That is the weakness. The byte-array format is one protocol shared by both directions of the exchange. If someone changes how it is decoded in one class, for example how odd lengths or byte order are handled, nothing forces the other class to follow. The response's comment would then quietly become false. The XML overloads are smaller, but they repeat the serializer setup for the same reason.

I want one internal static helper class in this namespace with two members. The first is a generic Deserialize<T>(string xml) that holds the serializer, reader and cast. The second is DecodeArgs(string[] args), which holds the byte conversion and the block copy and returns the string. Each public Parse overload then becomes a single line. The XML overload calls Deserialize with its own type. The array overload returns Parse(DecodeArgs(args)), so it still goes through the type's own XML overload exactly as it does now. The detailed comments about wrapping values above 255, the byte order and the odd-count failure move into DecodeArgs. That is the one place where they are true, and the cross-reference comment in PaymentResponse can go. I also add a sentence to the header comment saying that both types share the parsing helper.

I considered a generic base class for both messages with an abstract or static Parse. That would change the type hierarchy of two public DataContract classes that other code constructs with object initializers, and it could affect how XmlSerializer maps the types. The public signatures PaymentRequest.Parse and PaymentResponse.Parse stay exactly as they are, because the program parses responses through PaymentResponse.Parse(output) and reads the resulting fields. A plain internal helper changes nothing public. Marking it internal keeps it out of the message surface.

Behaviour has to stay the same in each edge case. The cast (byte)int.Parse(x) still runs in the default unchecked context, so "300" still becomes 44. A non-numeric argument still throws a FormatException from int.Parse. With an odd count the char buffer is still one byte short, so Buffer.BlockCopy still throws an ArgumentException before any XML is parsed. The serializer is still created per call with typeof of the concrete message type, so root element names and field mapping are unchanged. Each type's constructor still runs during deserialization, so the Timestamp default and the empty StatusMessage default still apply. None of this depends on the class the code sits in.

Two inputs show the behaviour. For args {"60","0"} on a little-endian machine, the current code builds buff {60, 0}, a one-char array, and the string "<". XmlSerializer then rejects that string and throws InvalidOperationException. With the helper, DecodeArgs produces the same "<" and the same exception follows from Deserialize<PaymentRequest>. For args {"60"}, buff has length 1 and the char array has length 0. BlockCopy throws ArgumentException today, and it throws the same exception from inside DecodeArgs afterwards. The only difference is one extra frame in the stack trace.

No other file needs to change. The helper uses only XmlSerializer, StringReader, TextReader, Linq's Select and ToArray, and Buffer, which the existing using directives already cover. The PaymentMessage classes keep their fields, attributes and constructors untouched.

A test should pin the round trip for both types through both overloads. It should serialize a request and a response with a few non-default fields and check Parse(string) against them. It should encode the same XML as UTF-16LE bytes written out as decimal strings and check that Parse(string[]) gives equal field values. It should also assert the ArgumentException for an odd-length array and the wrap of 300 to 44 in DecodeArgs, so the documented quirks stay documented by behaviour.

@@ -3,6 +3,7 @@
  * XmlSerializer, which reads their public fields and ignores the DataContract attributes. Input is
  * either an XML string or an array of decimal byte values that encode that string as UTF-16.
  * Timestamp is set to local time at construction and keeps that value when the XML omits it.
+ * Both types parse through one shared helper, so these rules hold for each of them alike.
  */
 using System;
 using System.IO;
@@ -12,6 +13,32 @@
 
 namespace TalbeDor._SharedObjects.Payment
 {
+    /// <summary>
+    /// Parsing shared by PaymentRequest and PaymentResponse.
+    /// </summary>
+    internal static class PaymentMessageXml
+    {
+        public static T Deserialize<T>(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            TextReader reader = new StringReader(xml);
+            return (T)serializer.Deserialize(reader);
+        }
+
+        public static string DecodeArgs(string[] args)
+        {
+            // Each argument is a decimal number cast to one byte, so values above 255 wrap, e.g.
+            // 300 becomes 44.
+            byte[] buff = args.Select(x => (byte)int.Parse(x)).ToArray();
+            var strArray = new char[buff.Length / 2];
+            // Bytes are copied raw into chars, two per char in machine byte order. On a
+            // little-endian machine {"60","0"} gives "<". An odd count throws, because the char
+            // buffer is one byte short.
+            Buffer.BlockCopy(buff, 0, strArray, 0, buff.Length);
+            return new string(strArray);
+        }
+    }
+
     [DataContract]
     public class PaymentRequest
     {
@@ -67,24 +94,12 @@
 
         public static PaymentRequest Parse(string xml)
         {
-            var serializer = new XmlSerializer(typeof(PaymentRequest));
-            TextReader reader = new StringReader(xml);
-            return (PaymentRequest)serializer.Deserialize(reader);
+            return PaymentMessageXml.Deserialize<PaymentRequest>(xml);
         }
 
         public static PaymentRequest Parse(string[] args)
         {
-            // Each argument is a decimal number cast to one byte, so values above 255 wrap, e.g.
-            // 300 becomes 44.
-            byte[] buff = args.Select(x => (byte)int.Parse(x)).ToArray();
-            var strArray = new char[buff.Length / 2];
-            // Bytes are copied raw into chars, two per char in machine byte order. On a
-            // little-endian machine {"60","0"} gives "<". An odd count throws, because the char
-            // buffer is one byte short.
-            Buffer.BlockCopy(buff, 0, strArray, 0, buff.Length);
-            string str = new string(strArray);
-
-            return Parse(str);
+            return Parse(PaymentMessageXml.DecodeArgs(args));
         }
     }
 
@@ -135,21 +150,12 @@
 
         public static PaymentResponse Parse(string xml)
         {
-            var serializer = new XmlSerializer(typeof(PaymentResponse));
-            TextReader reader = new StringReader(xml);
-            return (PaymentResponse)serializer.Deserialize(reader);
+            return PaymentMessageXml.Deserialize<PaymentResponse>(xml);
         }
 
         public static PaymentResponse Parse(string[] args)
         {
-            // Same decoding as PaymentRequest.Parse(string[]): one byte per argument, two bytes
-            // per char, and an odd count throws.
-            byte[] buff = args.Select(x => (byte)int.Parse(x)).ToArray();
-            var strArray = new char[buff.Length / 2];
-            Buffer.BlockCopy(buff, 0, strArray, 0, buff.Length);
-            string str = new string(strArray);
-
-            return Parse(str);
+            return Parse(PaymentMessageXml.DecodeArgs(args));
         }
     }
 }
